The player card can only show a player in one of two looks. It uses the alternate team's texture and logos for the active user's current player while that team is in use, and the player's own team in every other case. Screens that preview a player in a different team, such as a store or team-change preview, have no way to ask for that. They also cannot switch the look of a card that is already filled, or find out which team a card shows. Callers need to pick the shown team, and cards that don't pick one should behave exactly as they do now.

Today `SetPlayerData(Player, ShardData)` sets the frame, power, contact and level info, then decides how the card looks inside one if/else. If the player's Id equals `DatabaseManager.ActiveUser.PlayerUsed` and `IsUsingAltTeam()` is true, it looks up the alternate team with `TeamStore.GetTeamById`. It then loads the texture with the two-argument `TextureLibrary.GetPlayerCardTexture(playerData.Id, team.Id)` and uses that team's sprite name for both logos. Otherwise it loads the one-argument texture and uses `player.Team`'s sprite. The team is never chosen by the caller, and it is not remembered after the method returns.

That is the gap. A screen that wants to show a player in a specific team has no way in. It would have to reach into the serialized `playerTexture`, `teamLogo` and `teamLogoShadow` fields, which it can't. It also can't tell which team the card settled on, for example to label the card or to cycle through teams from the current one.

I want three things. First, an overload of `SetPlayerData` that takes a team to show, where null means the current automatic choice. Second, a public way to switch the team on a card that is already filled, without recomputing power, contact, frame and level, which don't depend on the team. Third, a read-only property for the team the card currently shows.

The two-argument `SetPlayerData` becomes a thin call into the new three-argument form with a null team. The one-argument form keeps calling the two-argument one, so every current caller behaves as before. That covers the preview, milestone, pack summary, reveal, hub, info popup and select card paths. There is no ambiguity for a caller passing a null `ShardData` variable, because the overloads differ in arity.

The texture, logo and shadow assignments now appear in both branches, and the new switch method would need them a third time. So I move them into a private helper that takes the team and a flag saying whether to use the team-specific texture. It also records the team as the displayed one. I keep the flag rather than deciding from the team alone, because today's choice of texture overload depends on the branch taken, not on comparing Ids. The alternate-team branch always passes `true`, and the own-team branch always passes `false`. That keeps the automatic path byte-for-byte equivalent, even in the odd case where the alternate team happens to be the player's own team.

For a caller-chosen team, the honest rule is to use the team-specific texture whenever the team's Id differs from `player.Team.Id`. When the caller passes the player's own team, the card uses the same one-argument texture the automatic path would, instead of asking the library for an own-team variant that may not exist. I believe `Team.Id` is comparable with `==`, since the file already compares other Ids that way and passes `team.Id` straight into the texture library. That still has to be checked against the `Team` type.

The public switch needs a guard, and choosing which state to guard on matters. `SetEmpty` never clears `player`, and `SetPlaceholderData` sets `player` without touching any visuals. Guarding on `player != null` would therefore let a caller paint a team texture onto an empty card. Instead I guard on the displayed team. It is set only when a team is actually applied, so `SetEmpty` must reset it to null. A null team argument is also ignored. With that, the switch works only when the card is really showing a player, and in that case `player` is always set. `SetPlaceholderData` leaves the displayed team alone, which is correct because it changes nothing on screen.

Two examples. Take a player with Id 7 whose own team has Id 5, while the active user plays someone else. Today, and under the new lines with no team given, the card loads `GetPlayerCardTexture(7)` and team 5's logos, and the property now reports team 5. If a preview passes the team with Id 3, the card loads `GetPlayerCardTexture(7, 3)` and team 3's sprite for both logos, and the property reports team 3. A later `ShowTeam` with team 5 goes back to `GetPlayerCardTexture(7)`. Now take the case where 7 is the active user's `PlayerUsed` and the alternate team is in use. With no team given the card still shows the alternate team with the two-argument texture, exactly as now. Given an explicit team, the caller's team wins, which is the point of the option.

An override takes effect only when it is given. No default changes, the name label and plus-circle handling stay where they are, and the button click still passes `player` exactly as before. The existing comment about the active user's alternate team moves into the branch it describes, so it stays true. `SetEmpty`'s behaviour is otherwise unchanged, apart from clearing the displayed team.

A test should pin down several things. A card filled without a team reports the player's own team, or the alternate team for the active player while it is in use. A card filled with a team reports that team. `ShowTeam` on a card just emptied leaves the empty texture and blank logos in place and the property null. `ShowTeam` on a card holding only placeholder data also does nothing. The tap path in the store tests should keep receiving the same player object regardless of the team shown.

@@ -17,8 +17,18 @@
 	private UISprite teamLogoShadow;
 
 	private Player player;
+	private Team displayedTeam;
 
 	public event Action<Player> OnButtonClick;
+
+	/// <summary>
+	/// The team whose texture and logos the card currently shows, or null when the card is empty
+	/// or has not shown a player yet.
+	/// </summary>
+	public Team DisplayedTeam
+	{
+		get { return displayedTeam; }
+	}
 
 	/// <summary>
 	/// The owned shard may be null, in which case the card shows as locked.
@@ -31,26 +41,35 @@
 
 	public void SetPlayerData(Player playerData, ShardData shardData)
 	{
+		SetPlayerData(playerData, shardData, null);
+	}
+
+	/// <summary>
+	/// Shows the player in the given team's texture and logos. A null team falls back to the usual
+	/// choice: the alternate team for the active user's current player while it is in use, otherwise
+	/// the player's own team.
+	/// </summary>
+	public void SetPlayerData(Player playerData, ShardData shardData, Team teamOverride)
+	{
 		player = playerData;
 		SetFrame(player.Rarity);
 		SetPower(ShardManager.Instance.GetPlayerPower(player.Id, shardData));
 		SetContact(ShardManager.Instance.GetPlayerContact(player.Id, shardData));
 		SetLevelInfo(shardData, ShardData.ShardType.Player, playerData.Rarity);
 
-		// Only the active user's current player shows the alternate team's texture and logos, and
-		// only while that team is in use.
-		if (playerData.Id == DatabaseManager.ActiveUser.PlayerUsed && DatabaseManager.ActiveUser.IsUsingAltTeam())
+		if (teamOverride != null)
 		{
-			Team team = DatabaseManager.PlayerDb.TeamStore.GetTeamById(DatabaseManager.ActiveUser.AltTeam);
-			playerTexture.mainTexture = TextureLibrary.GetPlayerCardTexture(playerData.Id, team.Id) as Texture2D;
-			teamLogo.spriteName = team.GetSpriteName();
-			teamLogoShadow.spriteName = team.GetSpriteName();
+			ApplyTeam(teamOverride, teamOverride.Id != player.Team.Id);
+		}
+		else if (playerData.Id == DatabaseManager.ActiveUser.PlayerUsed && DatabaseManager.ActiveUser.IsUsingAltTeam())
+		{
+			// Only the active user's current player shows the alternate team's texture and logos, and
+			// only while that team is in use.
+			ApplyTeam(DatabaseManager.PlayerDb.TeamStore.GetTeamById(DatabaseManager.ActiveUser.AltTeam), true);
 		}
 		else
 		{
-			playerTexture.mainTexture = TextureLibrary.GetPlayerCardTexture(player.Id) as Texture2D;
-			teamLogo.spriteName = player.Team.GetSpriteName();
-			teamLogoShadow.spriteName = player.Team.GetSpriteName();
+			ApplyTeam(player.Team, false);
 		}
 
 		playerNameLabel.text = player.LastName.ToUpper();
@@ -60,6 +79,35 @@
 		{
 			NGUITools.SetActive(circlePlus, false);
 		}
+	}
+
+	/// <summary>
+	/// Switches the texture and logos of the shown player to the given team without touching the
+	/// frame, stats or level. Does nothing if the card is not showing a player.
+	/// </summary>
+	public void ShowTeam(Team team)
+	{
+		if (team == null || displayedTeam == null)
+		{
+			return;
+		}
+
+		ApplyTeam(team, team.Id != player.Team.Id);
+	}
+
+	private void ApplyTeam(Team team, bool useTeamTexture)
+	{
+		displayedTeam = team;
+		if (useTeamTexture)
+		{
+			playerTexture.mainTexture = TextureLibrary.GetPlayerCardTexture(player.Id, team.Id) as Texture2D;
+		}
+		else
+		{
+			playerTexture.mainTexture = TextureLibrary.GetPlayerCardTexture(player.Id) as Texture2D;
+		}
+		teamLogo.spriteName = team.GetSpriteName();
+		teamLogoShadow.spriteName = team.GetSpriteName();
 	}
 
 	// this is for when you need the player data, but don't actually have a card assigned to it
@@ -78,6 +126,7 @@
 		playerTexture.mainTexture = (Texture)Resources.Load("empty_player");
 		teamLogo.spriteName = string.Empty;
 		teamLogoShadow.spriteName = string.Empty;
+		displayedTeam = null;
 		playerNameLabel.text = string.Empty;
 
 		SetPower(0);
